The registration record keeps the birth date and the contract price only as raw form text. Every consumer that needs an actual date or an amount has to parse them itself, and the comment on VPreis already warns that "49,90" needs a culture-aware conversion. Reading it the naive way can silently give a wrong figure. The record should offer a single, read-only way to get Geburt as a date and VPreis as an amount in the German notation the form uses. Text that does not fit should give "no value" rather than a guess. Stored values, equality and construction stay unchanged.

The record is a plain carrier of eighteen strings. The constructor copies each argument into an init-only property, and Deconstruct hands them back in the same order. Nothing converts anything. The header comment says outright that the birth value and the price are text, and that nothing parses, trims or checks them. The member comments point at the consequence. Geburt has no date meaning, and VPreis needs an explicit, culture-aware conversion before any arithmetic. The record names the need but leaves it to others.

In the program, this DTO is built in the reception page's code-behind and passed to a MitgliedAnlegen method behind an interface. An implementation of that method exists on the server side. Whoever there needs the birthday as a date, or the price as a number, probably parses the string by hand. Each place that does so can pick a different culture or format. With a price that is the dangerous part. Under a German culture "49.90" is read with the dot as a group separator and can come out as 4990. Under an invariant culture "49,90" fails or is misread. The record is the one place that knows these values come from a German form, so the interpretation belongs next to the data.

I want two read-only helpers: one that returns the birth date as a nullable DateTime and one that returns the price as a nullable decimal. Both leave the stored strings untouched. They are methods, not computed properties, and that matters for a record. Records compare their fields, and a computed getter adds no field, so equality would survive either way. But a method makes it plain at the call site that work happens and may yield null. It also keeps the helpers out of anything that enumerates properties, such as a serializer turning the DTO into JSON. The constructor and Deconstruct keep their eighteen parameters. That protects every positional caller, which the constructor's own comment warns about.

The code suggests another option: change VPreis to a decimal and Geburt to a DateTime. I reject it. The constructor call in the reception page passes strings positionally, and the interface signature carries this type. Retyping would break those callers and move the parsing problem into the UI. It would also lose the raw text, which is useful when the input does not fit. Keeping the text and adding an interpretation is the compatible path.

For the price, the obvious tool is decimal.TryParse with CultureInfo.GetCultureInfo("de-DE"). I avoid that for two reasons. First, a Blazor WebAssembly build may run with invariant globalization. There, asking for a named culture can throw. In a static initializer that would surface as a TypeInitializationException the first time anyone constructs the DTO, which breaks far more than the price. Second, a full culture brings the thousands separator with it, and that is exactly the misreading described above. So I build a small NumberFormatInfo whose decimal separator is the comma. I also allow only leading and trailing whitespace plus a decimal point, with no thousands and no sign. Then "49,90" gives 49.90, and "49.90" gives null instead of a silent 4990. A negative price makes no sense on a contract, so refusing the sign costs nothing.

For the birth date, I use TryParseExact with InvariantCulture and a fixed list of custom formats. In custom patterns the dot and the hyphen are literals, so no culture data is involved at all. The list holds "d.M.yyyy" and "yyyy-MM-dd". The first covers the German notation, and because "d" and "M" accept one or two digits it covers both "3.7.2012" and "03.07.2012". The second is what an HTML date input delivers, which is probably how the form fills this field. I return the Date part so the result always sits at midnight.

Some edge cases need attention. Null, empty or whitespace-only strings return null before any parsing, because the header says a null is stored as given. Surrounding spaces are trimmed for the parse only; the property keeps its original text. A price with a currency sign, like "49,90 €", does not fit and gives null. Callers must treat null as "not interpretable" and decide for themselves whether that blocks registration. Two-digit years are not accepted, because guessing a century for a birth date is worse than refusing. Dates that do not exist, such as "31.02.2012", fail TryParseExact and give null.

Both formatting helpers are private static readonly fields. Statics are not part of record equality, and with-expressions copy only instance state, so neither behaviour changes. The static NumberFormatInfo is never handed out, so sharing it is safe. The format array is private and never written after initialization.

Three comments become false or incomplete. The header must now say that the constructor does not parse or check anything, and that two read-only helpers interpret Geburt and VPreis on demand. The Geburt comment must keep its warning about text equality and add that the helper reads different spellings as the same date. The VPreis comment must point to the helper instead of leaving the conversion to the caller. The using for System.Globalization is needed for NumberFormatInfo, NumberStyles, CultureInfo and DateTimeStyles.

Two examples make the behaviour concrete. Take a record with Geburt "03.07.2012" and VPreis "49,90". Today a caller gets just those two strings. With the helpers, GeburtAlsDatum returns 3 July 2012 at midnight and VPreisAlsBetrag returns 49.90m. Now change Geburt to "2012-07-03" via a with-expression. The two records are still unequal, as before, because equality compares the text. GeburtAlsDatum, however, returns the same date for both records. A VPreis of "49.90" returns null rather than a wrong number.

Tests should pin several things down. Use the German and the ISO date spelling, with and without leading zeros. Include an impossible date and a blank Geburt. For the price, cover "49,90", " 49,90 ", "49.90", "1.049,90", "49,90 €" and null. The last four should give null. A test should also confirm that two records differing only in date spelling stay unequal, so nobody later moves the parsing into equality by accident. One case should run under a non-German current culture to show the result does not depend on it.

Nothing else has to change. The interface method and its server implementation can adopt the helpers whenever they like, and existing callers see no difference.

@@ -1,16 +1,34 @@
 /*
  * Carries one complete new-member registration as eighteen strings, including the fields with the
  * Erz and V prefixes. One constructor call takes them all, and Deconstruct reads them back in the
- * same order. Even the birth value and the price are text: nothing here parses, trims or checks
- * their format, and a null is stored as given. The type has no parameterless constructor, so
- * callers must supply every value positionally. After that, with-expressions can copy a record
- * with single fields changed.
+ * same order. Even the birth value and the price are stored as text: the constructor does not
+ * parse, trim or check their format, and a null is stored as given. Two read-only helpers,
+ * GeburtAlsDatum and VPreisAlsBetrag, interpret those two values in the German notation of the
+ * form on demand and return null when the text does not fit. The type has no parameterless
+ * constructor, so callers must supply every value positionally. After that, with-expressions
+ * can copy a record with single fields changed.
  */
 using System;
+using System.Globalization;
 namespace SifuOrga.BlazorUI
 {
     public record NeuesMitgliedDto
     {
+        /// <summary>
+        /// Number format of the form: comma as decimal separator. It is built by hand so that no
+        /// culture data is needed at runtime.
+        /// </summary>
+        private static readonly NumberFormatInfo PreisFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Accepted spellings of Geburt: German notation with or without leading zeros, and the
+        /// ISO form delivered by a date input.
+        /// </summary>
+        private static readonly global::System.String[] GeburtFormate = { "d.M.yyyy", "yyyy-MM-dd" };
+
         /// <summary>
         /// All parameters share one type, so swapping two of them in a signature change still
         /// compiles while every positional caller silently fills the wrong properties. Keep this
@@ -61,8 +79,9 @@
         public global::System.String Vorname { get; init; }
         public global::System.String Nachname { get; init; }
         /// <summary>
-        /// Geburt has no date meaning here, and equality compares the raw text. Two spellings of
-        /// the same day therefore make two unequal records.
+        /// Geburt is stored as raw text, and equality compares that text. Two spellings of the
+        /// same day therefore make two unequal records, even though GeburtAlsDatum reads both as
+        /// the same date.
         /// </summary>
         public global::System.String Geburt { get; init; }
         public global::System.String Typ { get; init; }
@@ -79,11 +98,49 @@
         public global::System.String VLaufzeit { get; init; }
         /// <summary>
         /// VPreis is a string, unlike the double Preis of TarifDto. A value such as "49,90" needs
-        /// an explicit, culture-aware conversion before any arithmetic.
+        /// a culture-aware conversion before any arithmetic; VPreisAlsBetrag provides it.
         /// </summary>
         public global::System.String VPreis { get; init; }
         public global::System.String Tshirt { get; init; }
         public global::System.String FotoEinwilligung { get; init; }
+
+        /// <summary>
+        /// Reads Geburt as a date in one of GeburtFormate, for example "03.07.2012" or
+        /// "2012-07-03". Returns null when the text is null, blank or no valid date in those
+        /// formats. The stored string is not changed.
+        /// </summary>
+        public global::System.DateTime? GeburtAlsDatum()
+        {
+            if (global::System.String.IsNullOrWhiteSpace(this.Geburt))
+            {
+                return null;
+            }
+            global::System.DateTime datum;
+            if (global::System.DateTime.TryParseExact(this.Geburt.Trim(), GeburtFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads VPreis as an amount with a comma as decimal separator, for example "49,90".
+        /// Thousands separators, signs and currency symbols are not accepted, so "49.90" gives
+        /// null instead of a misread amount. The stored string is not changed.
+        /// </summary>
+        public global::System.Decimal? VPreisAlsBetrag()
+        {
+            if (global::System.String.IsNullOrWhiteSpace(this.VPreis))
+            {
+                return null;
+            }
+            global::System.Decimal betrag;
+            if (global::System.Decimal.TryParse(this.VPreis, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, PreisFormat, out betrag))
+            {
+                return betrag;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Eighteen out parameters in constructor order let a caller unpack the whole form in one
